A test that waits on the event asserter can only take whichever event comes next. When a component raises several events and the test cares about one of them, the author has to loop over Wait and inspect the arguments each time, and every pass starts a fresh time limit. Let a test wait for the first event whose arguments meet a condition it supplies, within one overall time limit. Earlier events that do not meet it are discarded. On timeout the failure should say how many events were passed over. Existing waits must behave as they do today.

The present Wait is strictly positional. Once the semaphore grants a count, it dequeues one entry from eventArgsQueue and one from senderQueue and stores them in receivedEventArgs and receivedSender. It never looks at what the arguments contain. That suits a component that raises exactly one event, but a test interested in one particular event among several has no way to say so.

The obvious workaround is a loop in the test: call Wait, look at ReceivedEventArgs, and repeat until the right one turns up. This has a flaw that is easy to miss. Each call measures timeLimit from its own start, so the limit bounds the gap between events and not the whole search. A component that keeps raising irrelevant events can hold such a loop open indefinitely, which is the situation where a test most needs to fail.

So I want an overload of Wait that takes a Predicate<T> and a time limit. A name of its own would also work, but Wait is already overloaded and a test reads naturally when it waits for a condition. The existing public overloads take at most two TimeSpan values, and a predicate as first argument cannot be confused with that. Predicate<T> is in the standard library and fits the arguments exactly; I leave the sender out of the condition, since it is still exposed once the match is found.

The main decision is what happens to events that fail the condition. Keeping them for a later Wait sounds generous, but an entry in the middle of a Queue cannot be removed without rebuilding both queues, and the semaphore counts would have to be handed back for the ones left behind. It would also blur arrival order, because a later plain Wait could return something older than the event already accepted. Dropping them keeps one simple rule: time moves forward, and whatever came before the match is gone. The summary on the method says so, because a test author must know it.

Time is the second decision. A single Stopwatch starts at the beginning of the search, and every semaphore wait gets only limit minus the elapsed time. I check that this remainder is above zero before waiting. Without that check a negative value would reach WaitOne, which rejects most negative spans with an exception, and clamping it to zero would let a fast stream of irrelevant events keep the loop alive past its limit. Stopping when the remainder is used up guarantees an end, provided the condition itself returns.

The present method has a two-stage wait: it first waits for warnTimeLimit, logs a warning if nothing came, and then waits for the rest. I keep that shape, so a slow match shows up in the log just as a slow plain wait does. Because both stages share one stopwatch and one skip counter, the second stage can be given the full timeLimit and work out what is left by itself. The warn limit is the DefaultWarnTimeLimit constant, and the method requires timeLimit to exceed it, otherwise the second stage would have no time to use.

Take a component that raises progress events with values 20, 40, 60, 80 and 100, all queued before the test waits, where the test wants 100. Today one call to Wait exposes 20, and the test needs five calls to reach 100. With the new overload and a condition of value equal to 100, one call takes all five entries, drops four, and leaves 100 in receivedEventArgs with its own sender. If a sixth event follows, the next plain Wait takes that one.

Now take a limit of two seconds and an irrelevant event every 300 ms. A loop over the present Wait never times out, because each call succeeds after about 300 ms. The new overload logs its warning at about 100 ms, examines the events at 300, 600, 900, 1200, 1500 and 1800 ms, and throws at about two seconds with a message that reports six skipped events. That number separates a silent component from one that raised the wrong things, which the plain timeout text cannot do.

The received values should change only on success. The plain Wait leaves them alone when it times out, and a search that fails should not leave a rejected event behind looking like a result. So each candidate goes into locals first and is copied into the fields, under syncRoot, only once the condition accepts it. The condition runs outside the lock, so a slow one does not hold up a thread that is raising an event. If the condition throws, the exception reaches the test and the event being examined is already consumed, which seems acceptable for an assertion helper.

This makes a third place that must dequeue the two queues together, and their pairing is what ties arguments to sender. I would rather have that step once, so it moves into a small private method, TakeOldest, with out parameters. The two existing branches pass the fields directly, so the assignments still happen inside the same lock as the dequeues and the plain Wait gives the same result as before.

Two comments need attention. The header and the note on the semaphore both describe one count per Wait, which stops being the whole truth when a search takes one per event it examines. For callers, I know that CustomEventAsserter<T> derives from this class and forwards its own Handler to EventHandlerImplementation. It inherits the new overload, and nothing it relies on changes.

Tests should pin down that a match behind several other events is exposed with the right sender, that the next plain Wait returns the event after the match, and that a matching event raised later from another thread is still found. A timeout test should raise irrelevant events at a steady pace, check that the call ends near its limit, that the message carries the skipped count, and that ReceivedEventArgs still holds the value from an earlier successful wait.

@@ -3,10 +3,12 @@
  * assert that none arrive. The handler queues each event's arguments and sender under a lock and
  * releases a semaphore once. Each successful Wait takes one semaphore count and dequeues the
  * matching pair, exposing it through ReceivedEventArgs and ReceivedSender. Events are taken in
- * arrival order, and events raised before Wait is called are kept rather than lost.
+ * arrival order, and events raised before Wait is called are kept rather than lost. Given a
+ * condition, Wait instead takes one count per event it examines and drops those that fail it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Telvonex.Core.Contracts;
 using Telvonex.Core.Logging;
@@ -26,7 +28,7 @@
         private readonly object syncRoot = new object();
         /// <summary>
         /// Released once per received event, starting from zero; Wait and NotExpected each take one
-        /// count when their wait succeeds.
+        /// count when their wait succeeds, and a Wait given a condition takes one per event examined.
         /// </summary>
         private readonly Semaphore semaphore = new Semaphore(0, Int32.MaxValue);
         private T receivedEventArgs;
@@ -98,11 +100,7 @@
             // 59.9 seconds are still waited.
             if (semaphore.WaitOne(warnTimeLimit, false))
             {
-                lock (syncRoot)
-                {
-                    receivedEventArgs = eventArgsQueue.Dequeue();
-                    receivedSender = senderQueue.Dequeue();
-                }
+                TakeOldest(out receivedEventArgs, out receivedSender);
             }
             else
             {
@@ -110,11 +108,7 @@
 
                 if (semaphore.WaitOne(timeLimit - warnTimeLimit, false))
                 {
-                    lock (syncRoot)
-                    {
-                        receivedEventArgs = eventArgsQueue.Dequeue();
-                        receivedSender = senderQueue.Dequeue();
-                    }
+                    TakeOldest(out receivedEventArgs, out receivedSender);
                     Log.Debug("Wait end");
                 }
                 else
@@ -124,6 +118,33 @@
                     throw new EventAsserterException("Timeout while waiting for event.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes events in arrival order until one satisfies match, and exposes only that one. The
+        /// events ahead of it are dropped. timeLimit covers the whole search, not each event.
+        /// </summary>
+        public void Wait(Predicate<T> match, TimeSpan timeLimit)
+        {
+            Parameter.Requires(match != null);
+            Parameter.Requires(timeLimit > DefaultWarnTimeLimit);
+
+            Log.Debug("Wait for match begin");
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            int skippedCount = 0;
+            if (TakeMatch(match, stopwatch, DefaultWarnTimeLimit, ref skippedCount) == false)
+            {
+                Log.Warn("Wait operation exceeded warn time limit {0} ms.", DefaultWarnTimeLimit.TotalMilliseconds);
+
+                // Both stages share the stopwatch, so this one gets the full limit.
+                if (TakeMatch(match, stopwatch, timeLimit, ref skippedCount) == false)
+                {
+                    throw new EventAsserterException(
+                        String.Format("Timeout while waiting for matching event; {0} other event(s) skipped.", skippedCount));
+                }
+            }
+
+            Log.Debug("Wait for match end");
         }
 
         public void NotExpected(TimeSpan time)
@@ -171,6 +192,45 @@
             // Released after the enqueue, so a waiter woken by it always finds an item to dequeue.
             semaphore.Release();
         }
+
+        /// <summary>
+        /// Removes the oldest pair from both queues; call only after a successful semaphore wait.
+        /// </summary>
+        private void TakeOldest(out T eventArgs, out object sender)
+        {
+            lock (syncRoot)
+            {
+                eventArgs = eventArgsQueue.Dequeue();
+                sender = senderQueue.Dequeue();
+            }
+        }
+
+        private bool TakeMatch(Predicate<T> match, Stopwatch stopwatch, TimeSpan limit, ref int skippedCount)
+        {
+            TimeSpan remaining = limit - stopwatch.Elapsed;
+            while (remaining > TimeSpan.Zero && semaphore.WaitOne(remaining, false))
+            {
+                T eventArgs;
+                object sender;
+                TakeOldest(out eventArgs, out sender);
+
+                // Called outside the lock, so a slow condition does not block raising threads.
+                if (match(eventArgs))
+                {
+                    lock (syncRoot)
+                    {
+                        receivedEventArgs = eventArgs;
+                        receivedSender = sender;
+                    }
+                    return true;
+                }
+
+                skippedCount++;
+                remaining = limit - stopwatch.Elapsed;
+            }
+
+            return false;
+        }
         
         /// <summary>
         /// Runs at most once; the semaphore is closed only on an explicit Dispose call.
